The multiplayer flashlight tests each press F once at most. Nothing checks that a second F press turns the local player's light back off. Nothing checks that the remote player's light, including whether its object is active, stays as it was through a full on-and-off cycle. The single-player test covers that cycle, but there the light is never compared against another player's. A regression that turned off, or failed to turn off, the wrong player's light would go unnoticed. I want a multiplayer case that pins down a complete toggle for both players.

Three tests exercise flashlight handling today, and two of them drive frames through GameDirector.Update. The single-player test presses F, releases it, and presses it again. It captures a tuple of the spotlight's colour and its object's activeSelf between the presses, expecting the warm colour and true. After the second press it expects Color.clear and false, with plugin.Instance.flashlightOn left false. The two multiplayer tests stop earlier. One presses F once and then calls LightOn on both players. The other never presses F.

That leaves the part of multiplayer behaviour most likely to break untested. "F acts only on the avatar whose view is mine" is checked only on the way on, and only for the remote colour. The remote light's active state is never looked at. The local light going off again in multiplayer is never exercised. If the toggle-off path iterated PlayerList without the IsMine filter, or deactivated every spotlight it found, all three tests would still pass.

So I want one more multiplayer fact. It builds two players through the existing Player helper, one with IsMine true and one false. It uses the press, release, press sequence from the single-player test and captures both players' states between the presses. For the local light I expect the warm colour new Color(1f, 0.6745f, 0.3821f, 1f) and true between the presses, then Color.clear and false at the end, as in single player. For the remote light I expect White and true both times. I also expect flashlightOn to be false at the end.

I deliberately do not call LightOn in this case. The single-player test shows that the F frame itself applies the warm colour and activates the object, since its tuple is captured straight after the frames. The remote light's colour and active state should therefore depend only on whether F touched it. With the default Plugin, photosensitivity is on, and the second test shows that LightOn then clears a remote light. Calling LightOn here would mix that effect into the check and hide whether F wrongly reached the remote player. That the F frame applies the warm colour the same way in multiplayer as in single player is probably true, since the second test already shows F reaching the local player there. Still, this new case is what actually confirms it.

Reading colour and activeSelf together is now repeated enough to deserve a small helper. The first test builds the tuple inline twice, and the new test needs it four times. A private static State(FlashlightController) returning (Color Color, bool Active) fits next to Frame and Player. I use it in the first test too, so both toggle tests read the same way. The first test's named tuple variable and its assertions compare identically as value tuples of Color and bool, so nothing about what it checks changes. The alternative is to stay inline, as the first test does. That would make the new test's four captures long and easy to mistype, with swapped own and other, which is exactly the kind of error the test is meant to catch.

Here is a concrete example. With the current tests, suppose the second F press deactivated both spotlights. The local light would end at (Color.clear, false), and the single-player assertion would pass. No multiplayer test presses twice, so nothing would fail. With the new case, the final State(other) would read (White, false) against the expected (White, true), and the test would fail. Similarly, suppose the first press warmed both lights. otherOn would read the warm colour with true instead of (White, true).

One edge case is the keyboard flag. The Frame comment warns that a press must be followed by a false frame or the flag persists. The new sequence matches the first test's, ending on a true frame just as that test does, so it behaves no differently. It also sets SemiFunc.isMultiplayer the same way the other multiplayer tests do, so it doesn't depend on test order any more than they already do.

Finally, the header comment says "the other two" tests compare local and remote lights in multiplayer. That becomes false once there are three, so I'll reword it to describe the full local toggle alongside the single-press photosensitivity pair.

@@ -2,8 +2,9 @@
  * Exercises flashlight handling by building players whose avatar and flashlight share a root
  * object, then driving frames through GameDirector.Update with the F key flag set. It checks the
  * spotlight's colour and active state. The first test covers spawning and toggling in single
- * player. The other two compare the local and a remote player's light in multiplayer, with and
- * without the photosensitivity setting. Each test holds its Plugin in a using block, so its
+ * player. The others compare the local and a remote player's light in multiplayer: a full on and
+ * off toggle of the local light, and a single press with and without the photosensitivity
+ * setting. Each test holds its Plugin in a using block, so its
  * configuration lasts only for that test.
  */
 using Photon.Pun;
@@ -45,6 +46,15 @@
         director.Update();
     }
 
+    /// <summary>
+    /// Reads the spotlight's colour together with whether its object is active, the pair every
+    /// toggle assertion compares.
+    /// </summary>
+    private static (Color Color, bool Active) State(FlashlightController flashlight)
+    {
+        return (flashlight.spotlight.color, flashlight.spotlight.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SpawnStartsDarkAndFTogglesTheLight()
     {
@@ -66,14 +76,40 @@
         // warm colour with the light active.
         Frame(director, true);
         Frame(director, false);
-        (Color Color, bool Active) on = (flashlight.spotlight.color, flashlight.spotlight.gameObject.activeSelf);
+        (Color Color, bool Active) on = State(flashlight);
         Frame(director, true);
 
         Assert.False(aim.gameObject.activeSelf);
         Assert.Equal(Color.clear, spawned);
         Assert.Equal(999f, flashlight.lightOnSpeed);
         Assert.Equal((new Color(1f, 0.6745f, 0.3821f, 1f), true), on);
-        Assert.Equal((Color.clear, false), (flashlight.spotlight.color, flashlight.spotlight.gameObject.activeSelf));
+        Assert.Equal((Color.clear, false), State(flashlight));
+        Assert.False(plugin.Instance.flashlightOn);
+    }
+
+    [Fact]
+    public void InMultiplayerASecondFTurnsOnlyTheOwnLightOff()
+    {
+        using Plugin plugin = new Plugin();
+        // Press, release, press with two players: the own light goes warm and then clear and
+        // inactive, as in single player, while the remote light stays white and active throughout,
+        // because F acts only on the avatar whose view is mine. LightOn is not called, so the
+        // photosensitivity clearing of remote lights plays no part here.
+        SemiFunc.isMultiplayer = true;
+        GameDirector director = Plugin.Add<GameDirector>(null, "Game Director");
+        FlashlightController own = Player(director, "Player", true);
+        FlashlightController other = Player(director, "Other Player", false);
+
+        Frame(director, true);
+        Frame(director, false);
+        (Color Color, bool Active) ownOn = State(own);
+        (Color Color, bool Active) otherOn = State(other);
+        Frame(director, true);
+
+        Assert.Equal((new Color(1f, 0.6745f, 0.3821f, 1f), true), ownOn);
+        Assert.Equal((White, true), otherOn);
+        Assert.Equal((Color.clear, false), State(own));
+        Assert.Equal((White, true), State(other));
         Assert.False(plugin.Instance.flashlightOn);
     }
 
